The Recent tab can only be narrowed by typing. It marks who is in the lobby and who is starred, but there is no way to see just those people, so on a long list a starred player has to be paged for or remembered by name. Let the user switch the list between everyone, players in the current lobby and starred players, with the number each choice holds under the current search. It should start on everyone, combine with the search, return to the first page on a switch, and say why a page is empty. Leave the choice out while nobody is remembered.

The tab builds its list in RebuildView. It clears the view, walks the remembered players in the order RecentPlayersCore gives for the current room, and keeps each record that matches the search text. That text is the only condition, so the only tool the user has is a search by name or id. Someone who wants the people they starred has to know what those people are called, which is often exactly what they came to the tab to look up.

The data for a better answer is already in hand at that point. The room map is a field of this class and its keys are passed to the ordering, and a record carries Starred. RowCaption already asks the room map whether a player is here so it can tag the row. What is missing is a way for the user to put the same question to the whole list.

I want one more scroll row under the search bar that names three choices, everyone, in lobby and starred, with a click moving to the next one. A single row fits the file best. The tab already creates buttons inside the scroll view and pins them to the content width, and it hides scroll rows through their visibility when another tab is shown. Three separate buttons side by side would need horizontal layout inside a scroll row, which would be a new arrangement for this tab.

I also consider teaching the search field special words such as a star keyword. That would need no new widget, but nobody would find it, it would clash with players whose names contain the word, and it would need translating. Another option is a different sort order with starred players on top. That helps a little, but it mixes two groups on one page and gives no count, and it would change the order everyone sees today.

The counts are what make a cycling control pleasant. If the row showed only the current choice, the user would click blind and land on empty pages. With all three numbers present, a zero next to the lobby choice tells them not to bother. So the rebuild has to count for every choice and not just the active one, and it should count only records that pass the search, so that each number is what a click would really show.

Take 25 remembered players with 3 of them in the lobby and 12 starred, and an empty search. Today the view holds all 25, and at ten to a page that is three pages. Under the new lines the starting choice still gives those 25 in the same order, and the row reads Everyone 25, In lobby 3, Starred 12. One click leaves 3 players on a single page, a second leaves 12 on two pages, and a third returns to the full list.

Now add a search that hits four of those players, one of them starred and none in the lobby. Today the view is those four. Afterwards it is still those four on the starting choice, with the row reading 4, 0 and 1. Moving to the lobby choice empties the view, and today's only message for that situation, that nobody on the list matches, would be untrue because four people do match. The empty text therefore has to know which condition removed the rows.

I settle the messages in order. An unreadable file and an empty memory keep their present texts and come first. If the search itself hits nobody, the present text about no match stays, whatever choice is active. Only when the search has hits and the active choice excludes them all does a new text appear. It says that nobody is in this lobby or that nobody is starred, and it is worded differently when a search is also in play. On the everyone choice that last branch cannot be reached, because the view and the everyone count are then the same number.

The decision whether to show a message at all needs no change. The quiet case depends on the memory being empty and recording being off, and neither is affected by the new choice. The new row itself should follow the same spirit: with nobody remembered, three zeros say nothing, so Render hides it then and shows it again once the list has someone. Because Render decides that, showing the tab needs no line of its own for the row, while hiding the tab does, since Render returns early there. That is why the row joins the list of elements switched off when the tab is left.

Switching has to begin at the first page. From the second page of a user's 12 starred players, the clamp at the end of RebuildView would leave them on the second page of everyone, which looks as if the first ten were missing. OnSearchChanged already resets the page, rebuilds, renders and scrolls to the top for the same reason, so I share that sequence between the two handlers instead of writing it twice. The search path keeps its steps and their order.

Membership of the lobby choice should use the same room lookup as the caption. If it used another source, a row could appear under the lobby choice without its tag, or carry the tag and be left out. It also means the choice is exactly as fresh as the tags, since both are read from one map. When the room is reread the view is rebuilt, so a player who leaves drops out of the lobby choice at that reload.

The choice lives in the controller beside the search text and is not saved. ModPanel creates a new controller when it builds the page, so a freshly built panel opens on everyone, which is what the tab shows today. Storing it would mean a new setting, and a user who forgets a saved choice might think their list has shrunk. The constructor, Build, Tick, SetTabVisible, Count and CountChanged keep their shape, and the tab badge, which reads Count, still reflects the whole memory.

The new words go through Loc.T like the rest. Starred is already a translated word in this file, while the two other names and the four new sentences probably show in English until the translations catch up, which I still have to check. I give the row a slightly smaller font than the player rows, because three names with counts share one line and some languages run longer.

A test should pin the rebuild first: the starting choice gives the same view in the same order as before, each choice gives only its own records, and the counts follow the search and do not change when only the choice moves. Next, the click order should come back to everyone after three steps, and a switch made from a later page should land on the first. Last come the empty texts, above all a search with hits outside the active choice against a search with none, and an empty memory, where the new row stays hidden.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The Recent tab: everyone this install has played with, 10 to a page, with whoever is in the
-/// current lobby marked. A row opens that player's profile.
+/// current lobby marked. The list can be narrowed by a search and to the players in the lobby or
+/// the starred ones. A row opens that player's profile.
 /// The page lives in ModPanel and belongs to ModPanel.PopupPage; this owns the tab's widgets on it.
 /// </summary>
 internal sealed class RecentPanelController
@@ -38,6 +39,26 @@
     private readonly List<RecentPlayer> view = new List<RecentPlayer>();
     private Dictionary<string, Player> room = new Dictionary<string, Player>(StringComparer.Ordinal);
     private string search = "";
+
+    /// <summary>
+    /// Which remembered players the rows are drawn from. The search applies on top of it.
+    /// </summary>
+    private enum RowFilter
+    {
+        Everyone,
+        InLobby,
+        Starred
+    }
+
+    // The order the filter row lists its choices in, and the order a click steps through.
+    private static readonly RowFilter[] Filters = { RowFilter.Everyone, RowFilter.InLobby, RowFilter.Starred };
+
+    private KitButton filterBtn;
+    private SharePermissions.UI.Kit.KitScrollRow filterElem;
+    private RowFilter filter = RowFilter.Everyone;
+    // How many search hits each filter holds, indexed by RowFilter. Counted in RebuildView.
+    private readonly int[] filterCounts = new int[Filters.Length];
+
     /// <summary>
     /// These start at -1 so the first Tick always reloads, even at revision 0 in an empty room.
     /// </summary>
@@ -154,6 +175,19 @@
         // Null if no search bar was made. Every later use checks it.
         searchElem = searchField != null ? searchField.GetComponent<SharePermissions.UI.Kit.KitScrollRow>() : null;
 
+        page.AddElementToScrollView(sv =>
+        {
+            filterBtn = MenuKit.CreateREPOButton("", () => NextFilter(), sv);
+            filterBtn.labelTMP.richText = true;
+            filterBtn.labelTMP.enableAutoSizing = false;
+            // Smaller than the player rows: all the choices and their counts share this line.
+            filterBtn.labelTMP.fontSize = 12f;
+            MenuUiHelpers.PinButtonSize(filterBtn, new Vector2(page.contentWidth, 24f));
+
+            return filterBtn.rectTransform;
+        }, 0f, 2f);
+        filterElem = filterBtn != null ? filterBtn.GetComponent<SharePermissions.UI.Kit.KitScrollRow>() : null;
+
         for (int i = 0; i < PageSize; i++)
         {
             // A copy per slot. Capturing the loop variable would make every row click with the
@@ -195,7 +229,7 @@
             for (int i = 0; i < PageSize; i++)
                 if (rowElems[i] != null) rowElems[i].visibility = false;
 
-            foreach (var e in new[] { offElem, searchElem, emptyElem })
+            foreach (var e in new[] { offElem, searchElem, filterElem, emptyElem })
                 if (e != null) e.visibility = false;
 
             SetActiveSafe(prevBtn, false);
@@ -343,10 +377,19 @@
     {
         view.Clear();
 
+        Array.Clear(filterCounts, 0, filterCounts.Length);
+
         // Filtering runs after ordering, so hits keep the lobby-aware order.
         foreach (var r in RecentPlayersCore.Ordered(all, room.Keys))
-            if (RecentPlayersCore.Matches(r, search))
-                view.Add(r);
+        {
+            if (!RecentPlayersCore.Matches(r, search)) continue;
+
+            // Counted for every filter, not only the active one: the filter row shows them all.
+            foreach (var f in Filters)
+                if (Passes(r, f)) filterCounts[(int)f]++;
+
+            if (Passes(r, filter)) view.Add(r);
+        }
 
         // Keeps the page in range when the view shrinks. On the third page with 12 hits left there
         // are 2 pages, so the view moves to the second. TotalPages is at least 1, so this never
@@ -393,8 +436,12 @@
             if (rowElems[i] != null) rowElems[i].visibility = has;
         }
 
-        // The empty page: an unreadable file, a search with no hits, and the empty list read
-        // differently.
+        if (filterBtn != null) filterBtn.labelTMP.text = FilterCaption();
+        // With nobody remembered there is nothing to narrow.
+        if (filterElem != null) filterElem.visibility = all.Count > 0;
+
+        // The empty page: an unreadable file, the empty list, a search with no hits, and a filter
+        // that excludes every hit read differently.
         bool empty = view.Count == 0;
         // With recording off and nothing ever remembered, only the off hint shows, not also
         // "Nobody yet". An unreadable file always gets its message.
@@ -403,13 +450,7 @@
 
         if (show)
         {
-            string text = RecentPlayers.FileUnreadable
-                ? Loc.T("The list could not be read. It is tried again in a few seconds.")
-                : all.Count == 0
-                    ? Loc.T("Nobody yet. Players you meet in lobbies appear here.")
-                    : Loc.T("Nobody on the list matches.");
-
-            Relabel(emptyLabel, "<color=#6f7d88>" + text + "</color>");
+            Relabel(emptyLabel, "<color=#6f7d88>" + EmptyText() + "</color>");
         }
 
         if (emptyElem != null) emptyElem.visibility = show;
@@ -417,6 +458,60 @@
         MenuUiHelpers.SetButtonEnabled(prevBtn, pageIndex > 0);
         MenuUiHelpers.SetButtonEnabled(nextBtn, pageIndex < TotalPages - 1);
         if (pageLabel != null) pageLabel.labelTMP.text = Loc.T("Page {0}/{1}", pageIndex + 1, TotalPages);
+    }
+
+    private bool Passes(RecentPlayer p, RowFilter f) => f switch
+    {
+        // The same room map the captions use, so this holds exactly the rows tagged "in lobby".
+        RowFilter.InLobby => room.ContainsKey(p.SteamId),
+        RowFilter.Starred => p.Starred,
+        _ => true
+    };
+
+    private static string FilterName(RowFilter f) => f switch
+    {
+        RowFilter.InLobby => Loc.T("In lobby"),
+        RowFilter.Starred => Loc.T("Starred"),
+        _ => Loc.T("Everyone")
+    };
+
+    // Every choice with its count, the active one in colour.
+    private string FilterCaption()
+    {
+        string caption = "";
+
+        foreach (var f in Filters)
+        {
+            if (caption.Length > 0) caption += "<color=#6f7d88> · </color>";
+
+            string colour = f == filter ? "#9bd17a" : "#6f7d88";
+            caption += $"<color={colour}>{FilterName(f)} {filterCounts[(int)f]}</color>";
+        }
+
+        return caption;
+    }
+
+    // Why the view is empty. Only read while it is.
+    private string EmptyText()
+    {
+        if (RecentPlayers.FileUnreadable)
+            return Loc.T("The list could not be read. It is tried again in a few seconds.");
+
+        if (all.Count == 0) return Loc.T("Nobody yet. Players you meet in lobbies appear here.");
+
+        // The search alone has no hits, so the filter is not to blame.
+        if (filterCounts[(int)RowFilter.Everyone] == 0) return Loc.T("Nobody on the list matches.");
+
+        bool searching = search.Length > 0;
+
+        if (filter == RowFilter.InLobby)
+            return searching
+                ? Loc.T("Nobody matching the search is in this lobby.")
+                : Loc.T("Nobody on the list is in this lobby.");
+
+        return searching
+            ? Loc.T("Nobody matching the search is starred.")
+            : Loc.T("Nobody on the list is starred.");
     }
 
     private string RowCaption(RecentPlayer p, TMP_Text label, EscRowHeads.State head)
@@ -463,7 +558,21 @@
         if (trimmed == search) return;
 
         search = trimmed;
-        // A new search always starts at page 1.
+        ShowFromFirstPage();
+    }
+
+    private void NextFilter()
+    {
+        if (!tabVisible) return;
+
+        // Past the last choice it wraps around to everyone.
+        filter = Filters[((int)filter + 1) % Filters.Length];
+        ShowFromFirstPage();
+    }
+
+    // A new search or filter always starts at page 1.
+    private void ShowFromFirstPage()
+    {
         pageIndex = 0;
         RebuildView();
         Render();
